Saving an aggregator account relies on the same list of account fields being written out twice, once for updates and once for inserts. Someone who adds or renames a field has to remember both, and missing one means new and existing accounts are sent to the database with different data. The id parameter name is also retyped by hand for select and delete. Please rework this so each account field and each parameter name is stated in one place only. Callers, procedures, parameter names, parameter order and returned values must all stay exactly as they are.

The save path picks between two builders, WrapeObjectUpdate and WrapeObjectInsert. Both create a DynamicParameters and bind ContractRefNum, ContractDate, Currency, MerchantServiceFee, TransactionFeePOS, TransactionFeeECommerce and AggregatorTypeId, in that order. The only real difference is that the update builder binds the Id first. So one fact, which fields make up an aggregator account as the save procedures see it, is written down twice and kept equal by hand.

The two lists agree today, so nothing is broken at the moment. The weakness shows the next time an account gains a field. The shared name strings protect against a spelling mismatch, because both builders read them, but they do nothing against an omission. A new field bound in the update builder and forgotten in the insert builder still compiles. Depending on how the insert procedure declares that parameter, the result is then either a failed call or a default stored without any sign of trouble. The second is worse, because the value only turns up once the account is saved again.

The parameter names have a smaller version of the same problem. There is an Id field holding "@Id", yet GetAggregatorAccount and DeleteAggregatorAccount each type the literal "@Id" themselves. A rename through the shared field would reach the update call and leave select and delete behind. The name fields are also plain private static strings, so any method of the class could assign to them at run time, although they are meant as fixed names.

I want one builder for the account fields, used by both save procedures, with the Id as the only conditional part. WrapeObject takes the entity and an includeId flag, binds the Id when the flag is set, and then binds the seven common fields. A field bound there reaches both procedures, and there is no second list to forget. I keep the existing Wrape prefix so the private helpers still read as one family.

A flag argument is not always attractive, so I weighed the alternatives. Keeping two thin builders over a shared helper that fills in the common fields also works, but it leaves three methods where one is enough, and the choice between update and insert would still be spread over two levels. A table of names and getter delegates would remove the repetition too, but for seven fields it is harder to read than seven Add calls and buys nothing. Reflecting over the entity's properties is out: it would bind whatever the entity happens to expose, and the procedures probably reject parameters they do not declare.

SaveAggregatorAccount can then make its decision once. The comparison entity.Id > 0 goes into isUpdate, which selects the procedure name and is passed on as includeId. That ties the two together: the update procedure always gets the Id and the insert procedure never does. Today that pairing depends on each branch calling the right builder. The conversion with Convert.ToInt64 and the ExecuteScalar call, with its false first argument, then appear once instead of twice.

Take an entity with Id 5 and Currency "EUR". The present code goes into the first branch, binds eight parameters starting with @Id = 5, and runs solranex_AggregatorAccountUpdate. Under the new code isUpdate is true, the update name is chosen, and WrapeObject binds @Id = 5 followed by the same seven fields in the same order. The scalar comes back through the same conversion, so the caller gets the same long.

Now take an entity with Id 0, or -3. Today the else branch binds seven parameters without @Id and runs solranex_AggregatorAccountInsert. Under the new code isUpdate is false, the insert name is chosen, and the builder skips the Id and binds the seven. A null entity still never gets inside the outer check, so id stays -1 and nothing is sent. This matters beyond tidiness, since SaveMerchant assigns the returned value directly to merchant.AggregatorAccountId.

For select and delete I add a small WrapeId that binds the Id name to the given long, and both methods pass its result straight on. I deliberately do not route the update through it. WrapeId takes a long, and while the entity's Id is probably a long as well, passing objectModel.Id directly to Add, as the code does now, keeps the bound value in whatever type the entity declares. That avoids a silent widening, or a compile problem if the property turns out to be nullable.

The name fields become const. They are private string literals that nothing should reassign, so const states the intent and lets the compiler enforce it. Their values stay character for character, because the stored procedures depend on them. Being private, they have no other assembly that could hold an inlined older value.

A few comments stop being true and have to move with the code. The opening summary speaks of two private builders that both turn the entity into parameters, and the note above the names says that a rename affects only the update and insert calls. Afterwards one builder serves both saves, a second serves select and delete, and a rename of the Id reaches all three procedures that use it. The comment beside the Id check keeps its example of 5 and its remark about 0 and negative values, reworded to describe choosing a procedure.

A test should pin down the pairing of procedure and parameter names. Saving with Id 5 should reach the update procedure with the Id and the seven fields; saving with Id 0 and with a negative Id should reach the insert procedure with the seven and no Id. Saving null should return -1 without a database call, and select and delete should each bind only the Id. Since the calls go through static methods on DataAccessDapper, that probably means testing against a real database or inspecting what it receives. The most valuable check is that the two saves differ by @Id and nothing else.

@@ -1,10 +1,11 @@
 /*
  * Reads, deletes and saves aggregator account records by putting the inputs into Dapper
  * DynamicParameters and handing them to DataAccessDapper along with a name taken from Procedures.
- * When saving, the entity's Id decides whether the update or the insert procedure is used. Two
- * private builders turn the entity into parameters. Both builders read the same static
- * parameter-name fields, so the update and insert paths bind identical names. Every public method
- * is static and keeps no state, so the methods can be called in any order.
+ * When saving, the entity's Id decides whether the update or the insert procedure is used. One
+ * private builder lists the account fields for both save procedures and binds @Id only for the
+ * update. A second one binds @Id alone for the select and delete procedures. Both take every
+ * parameter name from the same private constants. Every public method is static and keeps no
+ * state, so the methods can be called in any order.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -20,9 +21,7 @@
         #region GetAggregatorAccount
         public static AggregatorAccount GetAggregatorAccount(long id)
         {
-            DynamicParameters spParams = new DynamicParameters();
-            spParams.Add("@Id", id);
-            return DataAccessDapper.SelectSingleObject<AggregatorAccount>(true, Procedures.solranex_AggregatorAccountSelect.ToString(), spParams);
+            return DataAccessDapper.SelectSingleObject<AggregatorAccount>(true, Procedures.solranex_AggregatorAccountSelect.ToString(), WrapeId(id));
         }
         #endregion
 
@@ -34,9 +33,7 @@
         /// </summary>
         public static bool DeleteAggregatorAccount(long id)
         {
-            DynamicParameters spParams = new DynamicParameters();
-            spParams.Add("@Id", id);
-            return DataAccessDapper.ExecuteNoneQuery(false, Procedures.solranex_AggregatorAccountDelete.ToString(), spParams);
+            return DataAccessDapper.ExecuteNoneQuery(false, Procedures.solranex_AggregatorAccountDelete.ToString(), WrapeId(id));
         }
         #endregion
 
@@ -50,41 +47,43 @@
             long id = -1;
             if (!(entity is null))
             {
-                // An Id above zero, for example 5, takes the update path, which includes @Id. An
-                // Id of 0 or any negative value takes the insert path, which sends no @Id.
-                if (entity.Id > 0)
-                {
-                    DynamicParameters spParams = WrapeObjectUpdate(entity);
-                    id = Convert.ToInt64(DataAccessDapper.ExecuteScalar(false, Procedures.solranex_AggregatorAccountUpdate.ToString(), spParams));
-                }
-                else
-                {
-                    DynamicParameters spParams = WrapeObjectInsert(entity);
-                    id = Convert.ToInt64(DataAccessDapper.ExecuteScalar(false, Procedures.solranex_AggregatorAccountInsert.ToString(), spParams));
-                }
+                // An Id above zero, for example 5, selects the update procedure, which is sent
+                // @Id. An Id of 0 or any negative value selects the insert procedure, which is not.
+                bool isUpdate = entity.Id > 0;
+                string procedure = isUpdate
+                    ? Procedures.solranex_AggregatorAccountUpdate.ToString()
+                    : Procedures.solranex_AggregatorAccountInsert.ToString();
+                DynamicParameters spParams = WrapeObject(entity, isUpdate);
+                id = Convert.ToInt64(DataAccessDapper.ExecuteScalar(false, procedure, spParams));
             }
             return id;
         }
         #endregion
 
         #region Private methods
+        // These names must match the parameters of the stored procedures. Renaming Id affects the
+        // select, delete and update calls; renaming any other affects both the update and the
+        // insert call.
+        private const string Id = "@Id";
+        private const string ContractRefNum = "@ContractRefNum";
+        private const string ContractDate = "@ContractDate";
+        private const string Currency = "@Currency";
+        private const string MerchantServiceFee = "@MerchantServiceFee";
+        private const string TransactionFeePOS = "@TransactionFeePOS";
+        private const string TransactionFeeECommerce = "@TransactionFeeECommerce";
+        private const string AggregatorTypeId = "@AggregatorTypeId";
+
         /// <summary>
-        /// These parameter names are shared by both builders, so renaming one changes the name
-        /// bound on both the update and the insert call.
+        /// Binds the account fields for both save procedures. @Id is bound, ahead of the others,
+        /// only when includeId is true, as the insert procedure is not sent one.
         /// </summary>
-        private static string Id = "@Id";
-        private static string ContractRefNum = "@ContractRefNum";
-        private static string ContractDate = "@ContractDate";
-        private static string Currency = "@Currency";
-        private static string MerchantServiceFee = "@MerchantServiceFee";
-        private static string TransactionFeePOS = "@TransactionFeePOS";
-        private static string TransactionFeeECommerce = "@TransactionFeeECommerce";
-        private static string AggregatorTypeId = "@AggregatorTypeId";
-
-        private static DynamicParameters WrapeObjectUpdate(AggregatorAccount objectModel)
+        private static DynamicParameters WrapeObject(AggregatorAccount objectModel, bool includeId)
         {
             DynamicParameters spParams = new DynamicParameters();
-            spParams.Add(Id, objectModel.Id);
+            if (includeId)
+            {
+                spParams.Add(Id, objectModel.Id);
+            }
             spParams.Add(ContractRefNum, objectModel.ContractRefNum);
             spParams.Add(ContractDate, objectModel.ContractDate);
             spParams.Add(Currency, objectModel.Currency);
@@ -94,16 +93,14 @@
             spParams.Add(AggregatorTypeId, objectModel.AggregatorTypeId);
             return spParams;
         }
-        private static DynamicParameters WrapeObjectInsert(AggregatorAccount objectModel)
+
+        /// <summary>
+        /// Binds @Id alone, for the select and delete procedures.
+        /// </summary>
+        private static DynamicParameters WrapeId(long id)
         {
             DynamicParameters spParams = new DynamicParameters();
-            spParams.Add(ContractRefNum, objectModel.ContractRefNum);
-            spParams.Add(ContractDate, objectModel.ContractDate);
-            spParams.Add(Currency, objectModel.Currency);
-            spParams.Add(MerchantServiceFee, objectModel.MerchantServiceFee);
-            spParams.Add(TransactionFeePOS, objectModel.TransactionFeePOS);
-            spParams.Add(TransactionFeeECommerce, objectModel.TransactionFeeECommerce);
-            spParams.Add(AggregatorTypeId, objectModel.AggregatorTypeId);
+            spParams.Add(Id, id);
             return spParams;
         }
         #endregion
